The job phase query can only be narrowed by phase group, so anyone who needs just the active phases has to fetch the inactive ones too and discard them afterwards. Let callers ask for active phases only, with or without the phase group filter. Existing calls must get the same query text as today.

QueryString selects ActiveYN along with the other JCJP columns, but the only condition it can produce is the one on PhaseGroup. A caller who wants active phases has two options: load everything and drop rows in memory, or append SQL to the returned string. Appending is awkward, because the right text depends on whether a WHERE is already there. The method knows that, so the choice belongs here.

I add a second optional parameter, activeOnly, defaulting to false, instead of a separate query method that would repeat the column list. Direct calls with no argument or one argument still compile and take the same branches as now. Anything that binds the method to a one-argument delegate or invokes it by reflection would notice the new signature, so that still has to be checked. Job holds a collection of JobPhase in Phases, and that is unaffected because no property changes.

The flag has to work in both modes. QueryString() ends in WHERE PhaseGroup {0} today and still does. QueryString(false) still stops after FROM JCJP. With the flag set, the first form ends in WHERE (PhaseGroup {0}) AND ActiveYN = 'Y', and the second in WHERE ActiveYN = 'Y'. The parentheses matter because the caller supplies both operator and value: if {0} becomes = 1 OR PhaseGroup = 2, then without them the AND would bind only to group 2 and inactive phases of group 1 would come back. The {0} placeholder survives in the new text, so callers fill it in the same way.

A null ActiveYN fails the comparison, so those rows are left out as well, which suits a request for active phases. Whether a lowercase y matches depends on the database collation; the column probably holds only uppercase values, but that is worth confirming. The header comment says PhaseGroup is what the optional WHERE filters on, which is no longer the whole story, so I update it. A test should pin the ending of all four flag combinations, with the two existing ones compared character for character.

@@ -1,8 +1,8 @@
 /*
  * Maps a row of the JCJP job phase query into a JobPhase record, with QueryString and the DataRow
  * constructor sharing column names. Records are scoped by PhaseGroup, which fills Company and is
- * also what the optional WHERE filters on. JCCo and the Job column identify the owning job by
- * code; Job and Job_Id are not set here.
+ * also what the optional WHERE filters on; the query can be limited to active phases as well. JCCo
+ * and the Job column identify the owning job by code; Job and Job_Id are not set here.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Data;
@@ -61,14 +61,23 @@
         #endregion
 
         #region Queries
-        public static string QueryString(bool includeWhereClause = true)
+        // activeOnly leaves out every phase whose ActiveYN is not 'Y', null included. It applies
+        // with or without the PhaseGroup filter.
+        public static string QueryString(bool includeWhereClause = true, bool activeOnly = false)
         {
             var query = $@"SELECT PhaseGroup, JCCo, Job, Phase, Description, Contract, Item
 , ProjMinPct, InsCode, ActiveYN, Notes, KeyID FROM JCJP ";
 
             // The doubled braces leave a literal {0} after PhaseGroup, which the caller replaces
             // with both operator and value.
+            if (includeWhereClause && activeOnly)
+            {
+                // The parentheses keep the active filter on the whole condition, even if the
+                // caller's replacement contains an OR.
+                return $@"{query} WHERE (PhaseGroup {{0}}) AND ActiveYN = 'Y'";
+            }
             if (includeWhereClause) return $@"{query} WHERE PhaseGroup {{0}}";
+            if (activeOnly) return $@"{query} WHERE ActiveYN = 'Y'";
             return query;
         }
         #endregion
